When one of the AutoCAD import transactions (CreateImportedAcad, ManualConnect, CreateFromAcad) fails, the failure preprocessor records only the text of the first error it finds. The transaction rolls back, but any further errors Revit raised in the same transaction are never reported. The user fixes one problem, retries, and then meets the next one. The rollback should report every distinct error text from the failed transaction, one per line and in the order Revit lists them.

The list of import transaction names is also spelled out inline in one long condition, and it should be easier to read and extend. Warning-only transactions must behave exactly as they do today.

Today `PreprocessFailures` walks the failure messages of the three import transactions in order. Each warning it meets is deleted with `DeleteWarning`. At the first message whose severity is `Error`, it deletes all remaining warnings, writes that error's description to `LINKo7GV._sErrorMessage` and returns `ProceedWithRollBack`. Because it returns from inside the loop, every later error in `fmas` is never looked at. That is the whole cause of the gap: the loop stops on the first error, so the message it records is a sample, not the full result.

Take an import whose failures are, in order, a warning W1, an error "E1" and an error "E2". With the present lines W1 is deleted, then `DeleteAllWarnings` runs, `_sErrorMessage` becomes "E1", and the transaction rolls back. With the new lines the same three messages give `_sErrorMessage` equal to "E1", `Environment.NewLine`, "E2". All warnings are still deleted and the result is still `ProceedWithRollBack`. If the input is only W1, both versions delete the warning and fall through to `Continue`.

My plan is to stop returning early. I scan every message, collect the description text of each error into a list, then call `DeleteAllWarnings` once. Only when the list is non-empty do I join it into `_sErrorMessage` and roll back. Deleting all warnings in one call is equivalent to the old mix of per-message `DeleteWarning` and a trailing `DeleteAllWarnings`. Either way, no warning survives in these transactions. I skip a text that is already in the list, because Revit often raises the same failure once per element. Ten copies of one line would bury the distinct problems. The order of first appearance is kept.

I considered keeping the early return and appending to `_sErrorMessage` as I go. That would still miss later errors, and it would mix in whatever text an earlier run left in the field. I also considered resolving errors that have default resolutions instead of rolling back. That changes what the imports commit, which is a much bigger behavioural decision than reporting, so I leave the rollback rule exactly as it is. Only `FailureSeverity.Error` counts as an error, as before.

The inline `Equals(...) == true || Equals(...) || Equals(...) == true` chain becomes a static `HashSet<String>` built with `StringComparer.Ordinal`. That keeps the "names must match exactly" rule from the doc comment: a case-sensitive, culture-free match. It also makes adding another import transaction a one-line change. One small difference: a null transaction name would have thrown on `Equals` and now simply falls into the non-import branch. I expect `GetTransactionName` never returns null in practice, so I only note this.

The non-import branch currently loops over `fmas` and calls `DeleteAllWarnings` once per message. The call is idempotent, and the earlier `fmas.Count == 0` return guarantees there is at least one message. A single call therefore does exactly what the loop did, without suggesting any per-message work. The branch still ends in `Continue`.

Both callers build the preprocessor with `new MyPreProcessor()` and hand it to Revit, so the public surface stays as it is. The field is private, and `_sErrorMessage` keeps its type, a string. The only difference a caller sees is that the string may now contain several lines. Whoever shows it after a rollback will probably display it in a dialog or log, where multiple lines read naturally, but that display code still has to be checked. The summary on `PreprocessFailures` describes the old first-error behaviour and needs rewriting. The header comment at the top of the file gets a short mention of the full error report.

A test should pin down four things for an import transaction. First, warnings plus two different errors produce both texts in order, separated by `Environment.NewLine`, with a rollback. Second, two identical error texts appear once. Third, warnings alone give `Continue` with no change to `_sErrorMessage`. Fourth, a name differing only in case, such as "createfromacad", is treated as an ordinary transaction: warnings are deleted and `Continue` is returned even when an error is present.

@@ -1,6 +1,7 @@
 /*
  * Failure handling hooks for Revit transactions. MyPreProcessor uses the transaction's name to
- * decide whether failures roll the transaction back or only have their warnings cleared.
+ * decide whether failures roll the transaction back, reporting every distinct error text, or only
+ * have their warnings cleared.
  * HideAndAcceptDuplicateTypeNamesHandler answers duplicate type name conflicts when elements are
  * copied.
  */
@@ -15,10 +16,22 @@
     public class MyPreProcessor : IFailuresPreprocessor
     {
         /// <summary>
-        /// For the three named import transactions, warnings are deleted one at a time until the
-        /// first error. That error's text goes to LINKo7GV._sErrorMessage, the remaining warnings
-        /// are cleared and the transaction rolls back. Names must match exactly. For any other
-        /// transaction only warnings are deleted and Continue is returned.
+        /// Names of the import transactions whose errors roll the transaction back. Names must
+        /// match exactly (ordinal, case sensitive).
+        /// </summary>
+        private static readonly HashSet<String> _importTransactionNames = new HashSet<String>(StringComparer.Ordinal)
+        {
+            "CreateImportedAcad",
+            "ManualConnect",
+            "CreateFromAcad"
+        };
+
+        /// <summary>
+        /// For the three named import transactions, all warnings are deleted and every error is
+        /// collected. If there is at least one error, the distinct error texts are joined, one per
+        /// line and in the order they are reported, into LINKo7GV._sErrorMessage and the
+        /// transaction rolls back. Names must match exactly. For any other transaction only
+        /// warnings are deleted and Continue is returned.
         /// </summary>
         FailureProcessingResult IFailuresPreprocessor.PreprocessFailures(FailuresAccessor failuresAccessor)
         {
@@ -28,27 +41,29 @@
             {
                 return FailureProcessingResult.Continue;
             }
-            if ((transactionName.Equals("CreateImportedAcad") == true) || (transactionName.Equals("ManualConnect")) || (transactionName.Equals("CreateFromAcad") == true))
+            if (_importTransactionNames.Contains(transactionName))
             {
+                List<String> errorTexts = new List<String>();
                 foreach (FailureMessageAccessor fma in fmas)
                 {
                     if (fma.GetSeverity() == FailureSeverity.Error)
                     {
-                        failuresAccessor.DeleteAllWarnings();
-                        LINKo7GV._sErrorMessage = fma.CloneFailureMessage().GetDescriptionText();
+                        String errorText = fma.CloneFailureMessage().GetDescriptionText();
+                        if (!errorTexts.Contains(errorText))
+                            errorTexts.Add(errorText);
+                    }
+                }
+                failuresAccessor.DeleteAllWarnings();
+                if (errorTexts.Count > 0)
+                {
+                    LINKo7GV._sErrorMessage = String.Join(Environment.NewLine, errorTexts);
 
-                        return FailureProcessingResult.ProceedWithRollBack;
-                    }
-                    else
-                        failuresAccessor.DeleteWarning(fma);
+                    return FailureProcessingResult.ProceedWithRollBack;
                 }
             }
             else
             {
-                foreach (FailureMessageAccessor fma in fmas)
-                {
-                    failuresAccessor.DeleteAllWarnings();
-                }
+                failuresAccessor.DeleteAllWarnings();
             }
 
             return FailureProcessingResult.Continue;
